GetList always returns every matching record, so a caller that wants only the first few from a large file must read and hold them all. Let callers cap how many records come back, with the file left on the last one returned. Existing calls must behave as they do now.

GetList takes a seed object and a key number, and nothing in its signature lets a caller say how much it wants. The loop advances with GetNext after each pass, and the header comment gives a failed filter as the point where collecting ends. For a preview or a "latest few" screen that is wasteful, most of all with key number -1, which the comment describes as an unfiltered scan. The caller can trim the list afterwards, but only once every record has been read and copied.

I add an optional trailing maxRecords to GetList, defaulting to -1 for no limit, because -1 is already accepted there as a special key number. Calls that pass two arguments compile unchanged, though separately built assemblies need recompiling against the new signature. I could put the limit in the loop condition, but the loop would then perform one more GetNext after the list is full and leave the file one record too far along. Testing the count just before the advance avoids that read and keeps the position on the last record returned, so a following read forward on the same key should continue from there.

Take a file of five records and key number -1. Today the scan calls GetNext(0) after each of the five records and returns all five. With maxRecords at 2, it calls GetNext(0) once, finds two records in the list on the second pass and stops. With the default, the count can never equal -1, so the scan runs as before. Zero cannot mean anything useful with a check made after a record is collected, so zero and anything below -1 raise ArgumentOutOfRangeException, after the existing keyNumber check.

Stopping at the limit leaves _btrStatus at NoError, whereas a scan that runs off the end leaves the status of the failed read. That matters because Save picks update or insert from the last status, so the comments say so. Tests should pin down a limit below, equal to and above the number of matches, the rejected values, and that the next forward read after a capped list returns the following record.

@@ -4,7 +4,8 @@
  * single-record read copies the caller's buffer into the file record, runs one keyed or step
  * operation, and then either copies the result back or clears the caller's object. GetList
  * positions once and then reads forward along a key, collecting matching records until one fails
- * its filter. Because _btrStatus is shared, Save decides between update and insert from whatever
+ * its filter or the caller's limit is reached. Because _btrStatus is shared, Save decides between
+ * update and insert from whatever
  * operation ran last, so the order of calls on one instance matters. The lock methods raise
  * RecordLockedException when the base reports the record as locked.
  */
@@ -126,15 +127,21 @@
 
         /// <summary>
         /// Returns a new list of record copies read in key order; it returns an empty list when
-        /// positioning fails.
-        /// </summary>
-        public List<eFCtrl> GetList(eFCtrl commonObject, Int16 keyNumber)
+        /// positioning fails. At most maxRecords records are returned; -1 means no limit.
+        /// </summary>
+        public List<eFCtrl> GetList(eFCtrl commonObject, Int16 keyNumber, int maxRecords = -1)
         {
             // Accepts -1 for an unfiltered scan, or a key number; any value below -1 is rejected
             // before the file is touched.
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+
+            // The limit is either -1 or a positive count.
+            if ((maxRecords == 0) || (maxRecords < -1))
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
             }
 
             bool isMatch = true;
@@ -295,8 +302,15 @@
                     }
                 }
 
+                // A full list ends the scan before advancing, so the file stays positioned on the
+                // last record returned and _btrStatus is left at NoError.
+                if (result.Count == maxRecords)
+                {
+                    break;
+                }
+
                 // Advances along the same key used to position, or key 0 for the unfiltered scan;
-                // when the loop ends, _btrStatus holds the status of this last read.
+                // unless the limit ended the loop, _btrStatus holds the status of this last read.
                 if (keyNumber == -1){
                     _btrStatus = _datFile.GetNext(0);
                 }else{
